When a serial on an invoice matches no detail line, or arrives with a negative price, it is saved with the line GUID or price of the serial before it. Each serial must carry only its own values, so that stock history never points at another line.

LnGuid and Price live outside the loops and are only assigned when something is found. A serial without its own GUID that matches no detail therefore inherits whatever the previous serial left behind. Price behaves the same way when neither lookup hits, and also when the serial's price is negative, since the lookup is then not run. Both values are written back onto the serial object, so the mistake outlives the iteration. The movement loop has the same flaw: it only sets LnGuid when a detail matches, so an unmatched serial there gets a GUID left from an earlier iteration, or from the first loop.

Take a first serial that resolves to GUID g1 and price 50, followed by one with no GUID, price 0 and an rLine that no detail has. Today the second ends up with g1 and 50; with the reset it ends up with an empty GUID and 0. If the second serial instead brings its own g9, which no detail carries, the first loop keeps g9 but the movement loop still holds g1. Afterwards both loops use g9.

I reset both variables at the point where each serial is resolved. Empty and 0 are what an unmatched first serial already gets, so the rule becomes the same for every position in the list. Falling back to the serial's own price is tempting, but it would alter what that first serial gets today, so I leave it out. Skipping or rejecting unmatched serials would lose units that are saved now. In the movement loop the detail search adds nothing: a hit can only return the GUID that was searched for. Taking ser.LnGuid directly gives the same result on a match and the right one on a miss.

A serial that matches a detail keeps its current GUID and, unless its price is negative, its current price. A test should save a matched serial followed by an unmatched one, then the pair in reverse order, and check the GUID on the movement rows and the price left on each serial. A third case should put a price of -1 after a matched serial and expect 0. The comments describing the carry-over and the second loop's lookup have to change too, because they would no longer be true.

@@ -136,7 +136,8 @@
                     {
                         // Without its own LnGuid, a serial is matched to an invoice detail line by
                         // line order (rLine against GetOrd) and material id. If no detail matches,
-                        // LnGuid keeps the value left by the previous serial in the loop.
+                        // LnGuid stays empty, so the previous serial's GUID is never reused.
+                        LnGuid = string.Empty;
                         if (string.IsNullOrEmpty(ser.LnGuid))
                         {
                             var dbi = Item.Details.Where(i => i.GetOrd == ser.rLine && i.GetMID == ser.MID).FirstOrDefault();
@@ -151,8 +152,9 @@
                         }
 
                         // The price lookup runs only when the serial's price is zero or positive.
-                        // If nothing matches, or the serial's price is negative, Price keeps the
-                        // value from the previous serial (0 for the first).
+                        // If nothing matches, or the serial's price is negative, Price stays 0
+                        // instead of taking the previous serial's value.
+                        Price = 0;
                         if (ser.Price >= 0)
                         {
                             // This lookup uses the serial's original LnGuid, before the resolved
@@ -175,8 +177,8 @@
                         }
 
                         // The resolved GUID and price are stored on the serial object itself. The
-                        // @LnGuid parameter below and the second loop's lookup and AddLocationData
-                        // call all read these values.
+                        // @LnGuid parameter below and the second loop, including its
+                        // AddLocationData call, read these values.
                         ser.LnGuid = LnGuid;
                         ser.Price = Price;
                         // The return value decides between UPDATE and INSERT. The ids it sets by
@@ -440,14 +442,9 @@
                 {
                     if (!string.IsNullOrEmpty(ser.Serial))
                     {
-                        // Because ser.LnGuid was already resolved in the first loop, a match just
-                        // returns that same GUID. When no detail matches, LnGuid keeps the
-                        // previous serial's value from this or the earlier loop.
-                        var dbi = Item.Details.Where(i => i.LnGuid == ser.LnGuid && i.GetMID == ser.MID).FirstOrDefault();
-                        if (dbi != null)
-                        {
-                            LnGuid = dbi.LnGuid;
-                        }
+                        // ser.LnGuid was already resolved in the first loop, so the movement row
+                        // takes it as it is, whether or not a detail line matched.
+                        LnGuid = ser.LnGuid;
                         var comd = new SqlCommand(ssql, conObj, mySqlTrans);
                         comd.CommandType = CommandType.Text;
                         comd.Parameters.AddWithValue("@IID", IID);
